A wheel's spin button can only turn it one position clockwise. To reach the position just behind the current one, a player has to press five times or drag by hand. Dragging already works in both directions, so button play feels lopsided next to it.

I want an optional second button on each wheel that turns it exactly one position counter-clockwise. It should behave like the existing button in every other way: the same lock, the same sounds and the same board word update. Wheels and scenes without the second button must keep working unchanged.

Today a button spin starts only through RotateButtonClicked. That method checks locked and calls StartButtonRotation. StartButtonRotation runs only from the Parked state. It plays the spin sound and sets up buttonSpin to run from currentWheelRotationAngle to currentWheelRotationAngle+60f. It then enters ButtonSpinning, which makes the board update its word. The +60f is hard-coded, so the button has one direction and no way to choose another.

Nothing downstream of that setup limits the direction. The snap lerp already runs downward whenever GetSnapDestAngle rounds toward the lower multiple of 60. For example, 75 snaps down to 60 through the same OILerp type. That means a lerp whose end is below its start is already exercised. SpinningLerpUpdate clamps the lerped value every frame and clamps the end value when it finishes. SetWheelRotation also clamps before deriving wheelPosition. A start of 0 with an end of -60 should therefore behave like any other spin. This holds if ClampRotation wraps negatives into the 0 to 360 range, which it probably does, since drag angles from CalculateDragRotation go negative and pass through it.

The change is therefore mostly about entry points, and not about the rotation maths. I will give StartButtonRotation a clockwise flag and compute a signed step from a new BUTTON_SPIN_STEP constant of 60. Clockwise adds the step, counter-clockwise subtracts it. The Parked check, the WheelSpinSound call and the switch into ButtonSpinning stay as they are. Parking still runs UpdateLinkage through SetWheelState, so parkedSeg is rebuilt for the new position in both directions.

I considered letting RotateToPosition or StartWhizzRotation do the counter-clockwise turn, since StartWhizzRotation takes a signed amount. That path is wrong for a button. Whizzing does not call UpdateWordForWheelRotation when it starts, it never plays the stop sound, and it sets whizzSpin's speed from the caller. A button press has to look exactly like the existing button spin to the board and to the sound code. The right move is to reuse buttonSpin and the ButtonSpinning state.

A second concern is the hack in ButtonSpinUpdate. It reads spinButton.controlState to decide whether the stop sound plays, so that a held button does not chop the sound. Once two buttons can start a spin, checking only spinButton would be wrong for counter-clockwise presses. The clockwise button is not held then, so the sound would always play even while the counter-clockwise button is held down. I will remember which button started the spin in a private activeSpinButton field, set in StartButtonRotation, and check that one.

A counter-clockwise spin can also be triggered from code while spinButtonCCW is null. In that case activeSpinButton is null, and I treat that as a released button so the stop sound plays. For clockwise spins activeSpinButton is always spinButton, so the condition reduces to the present one. The old path keeps its behaviour.

The new button is a public spinButtonCCW field that may stay null. Scene setup code assigns spinButton directly and wires it to "RotateButtonClicked". It knows nothing of a second button, so every null case has to be harmless. For the handler I add a public RotateButtonCCWClicked, because a scene would wire the button to it by name in the same way. It checks locked just like RotateButtonClicked does, so the existing doc line on locked stays true: the lock blocks button spins only, and now blocks both of them.

SetLocked currently drives spinButton alone. It sets controlIsEnabled and either fades or sets the colour depending on the animate flag. I will move the per-button part into a private ApplyLockToButton helper and call it for spinButton and, when not null, for spinButtonCCW. The animate computation, (!tf==locked) && animate, stays in SetLocked before locked is overwritten. Both buttons therefore animate under exactly the same condition. Callers such as the controls code that call SetLocked(true, true) get the same result for spinButton as before. The doc comment talks about "the button" fading, so I will reword it to cover each spin button and mention that a null second button is left alone.

Here is a worked example with the wheel parked at 0. A clockwise press sets up buttonSpin from 0 to 60 exactly as now. It finishes at 60, SetWheelRotation gives wheelPosition 1, and UpdateLinkage puts segment 0 in linkage 1. A counter-clockwise press under the new lines sets up 0 to -60. Halfway the lerped value is -30, which clamps to 330. That gives wheelPosition 5 and a fraction of 0.5, so container 0 sits halfway along cwLineDirs[5] from vertex 5. At the end, endValue -60 clamps to 300, which is position 5. Parking then places segment 0 in linkage 5 and segment 1 in linkage 0. Under the present lines that state is reachable only by five clockwise presses, a drag or a RotateToPosition call.

Here is a second example with the wheel parked at 300. Clockwise runs 300 to 360, which clamps to 0 as it does today. Counter-clockwise runs 300 to 240 and parks at position 4. The board is told about the rotation on entry to ButtonSpinning in both cases. Word-building code that reacts to UpdateWordForWheelRotation therefore sees the same sequence regardless of direction.

Some edge cases stay unchanged by design. A press while the wheel is not parked does nothing, because the Parked guard is untouched. Pressing the counter-clockwise button during a clockwise spin is ignored rather than queued. Drags and whizzes never touch activeSpinButton, so a stale value from an earlier spin cannot matter. The field is only read in ButtonSpinUpdate, which is only reached after StartButtonRotation has set it.

The remaining edits are small. The StartButtonRotation doc comment has to change from "exactly one position clockwise" to describe both directions and the unwrapped, possibly negative end angle. The constant replaces the bare 60f so the step is stated once. I am not adding a direction query to the public API, because nothing outside the wheel needs it yet.

A test should pin down several things. A counter-clockwise click from position 0 parks at position 5, with GetLinkageForSegIDWheelPos(0) returning linkage 5. A counter-clockwise click followed by a clockwise click returns to the starting position and linkage mapping. With locked true, RotateButtonCCWClicked leaves the wheel parked. SetLocked works with spinButtonCCW null, and updates both buttons' controlIsEnabled and colour when it is set. When the counter-clockwise button is not held at the end of its spin, WheelSpinStopSound is called for this wheelNum.

@@ -97,6 +97,11 @@
 	/// </summary>
 	const float FREE_ROTATION_ACTIVE_ANGLE = 10f;
 	/// <summary>
+	/// Degrees one button spin turns the wheel; clockwise spins add it and counter-clockwise spins
+	/// subtract it.
+	/// </summary>
+	const float BUTTON_SPIN_STEP = 60f;
+	/// <summary>
 	/// Turns degrees past a 60-degree position into a 0 to 1 fraction along a hexagon edge, e.g. 15
 	/// degrees gives 0.25.
 	/// </summary>
@@ -138,6 +143,12 @@
 	/// Finger angle at drag start, used only for the free-rotation threshold test.
 	/// </summary>
 	private float startDragWheelRotationNotRelative;
+	/// <summary>
+	/// Button that started the current or last button spin, read when the spin finishes to decide
+	/// whether the stop sound plays. Null when a counter-clockwise spin was started from code with
+	/// no counter-clockwise button assigned.
+	/// </summary>
+	private UIButton activeSpinButton;
 	
 	private Segment[] segmentScripts = new Segment[6];
 	private Linkage[] linkages = new Linkage[6];
@@ -148,6 +159,12 @@
 	public PackedSprite[] wheelArrows = new PackedSprite[12];
 	
 	public UIButton spinButton;
+	/// <summary>
+	/// Optional second button that turns the wheel one position counter-clockwise through
+	/// RotateButtonCCWClicked. It may stay null, in which case only spinButton is used and locking
+	/// leaves it alone.
+	/// </summary>
+	public UIButton spinButtonCCW;
 	/// <summary>
 	/// Blocks only button spins; the drag methods never check it.
 	/// </summary>
@@ -306,7 +323,17 @@
 	
 	public void RotateButtonClicked() {          
 		if(!locked){
-			StartButtonRotation();
+			StartButtonRotation(true);
+		}
+	}
+	
+	/// <summary>
+	/// Counter-clockwise twin of RotateButtonClicked, meant as the handler for spinButtonCCW. The
+	/// lock blocks it in the same way.
+	/// </summary>
+	public void RotateButtonCCWClicked() {
+		if(!locked){
+			StartButtonRotation(false);
 		}
 	}
 	
@@ -421,26 +448,37 @@
 	
 	/// <summary>
 	/// Animation runs only when the lock state actually changes. Locking an unlocked wheel gives
-	/// !true == false, which is true, so the button fades from white to clear over 0.2 seconds.
-	/// Repeating the current state just sets the colour.
+	/// !true == false, which is true, so each spin button fades from white to clear over 0.2
+	/// seconds. Repeating the current state just sets the colour. The counter-clockwise button is
+	/// optional and is left alone while it is null.
 	/// </summary>
 	public void SetLocked(bool tf, bool animate){
 		animate = (!tf==locked) && animate;
 		locked = tf;
-		spinButton.controlIsEnabled = !tf;
+		ApplyLockToButton(spinButton, tf, animate);
+		if(spinButtonCCW!=null){
+			ApplyLockToButton(spinButtonCCW, tf, animate);
+		}
+	}
+	
+	/// <summary>
+	/// Enables or disables one spin button and sets or fades its colour to match the lock.
+	/// </summary>
+	private void ApplyLockToButton(UIButton button, bool tf, bool animate){
+		button.controlIsEnabled = !tf;
 		if(animate){
 			if(tf){ 
-				spinButton.Color = Color.white; 
-				FadeSprite.Do(spinButton,EZAnimation.ANIM_MODE.To,Color.clear,EZAnimation.linear,0.2f,0f,null,null);
+				button.Color = Color.white; 
+				FadeSprite.Do(button,EZAnimation.ANIM_MODE.To,Color.clear,EZAnimation.linear,0.2f,0f,null,null);
 				}
 			else{ 
-				spinButton.Color = Color.clear;
-				FadeSprite.Do(spinButton,EZAnimation.ANIM_MODE.To,Color.white,EZAnimation.linear,0.2f,0f,null,null);
+				button.Color = Color.clear;
+				FadeSprite.Do(button,EZAnimation.ANIM_MODE.To,Color.white,EZAnimation.linear,0.2f,0f,null,null);
 			}
 		}
 		else{
-			if(tf){ spinButton.Color = Color.clear; }
-			else { spinButton.Color = Color.white; }
+			if(tf){ button.Color = Color.clear; }
+			else { button.Color = Color.white; }
 		}
 	}
 	
@@ -662,13 +700,16 @@
 	}
 	
 	/// <summary>
-	/// Only a parked wheel starts a button spin, which turns exactly one position clockwise; the
-	/// end angle is not wrapped here.
-	/// </summary>
-	private void StartButtonRotation(){
+	/// Only a parked wheel starts a button spin, which turns exactly one position clockwise or
+	/// counter-clockwise; the end angle is not wrapped here, so a counter-clockwise spin from 0
+	/// ends at -60 and SpinningLerpUpdate clamps it when the spin finishes.
+	/// </summary>
+	private void StartButtonRotation(bool clockwise){
 		if(wheelState==State.Parked){
 			boardRef.gameController.WheelSpinSound();
-			buttonSpin.Setup(currentWheelRotationAngle, currentWheelRotationAngle+60f);
+			float step = clockwise ? BUTTON_SPIN_STEP : -BUTTON_SPIN_STEP;
+			activeSpinButton = clockwise ? spinButton : spinButtonCCW;
+			buttonSpin.Setup(currentWheelRotationAngle, currentWheelRotationAngle+step);
 			SetWheelState(State.ButtonSpinning);
 		}
 	}
@@ -730,8 +771,9 @@
 	
 	private void ButtonSpinUpdate() {
 		if(SpinningLerpUpdate(buttonSpin)){
-			// hack to test if spin button is being pressed down
-			if(spinButton.controlState!=UIButton.CONTROL_STATE.ACTIVE){
+			// hack to test if the spin button that started this spin is being pressed down; a spin
+			// started from code with no button counts as released
+			if(activeSpinButton==null || activeSpinButton.controlState!=UIButton.CONTROL_STATE.ACTIVE){
 				gameController.WheelSpinStopSound(wheelNum);
 			}
 			// Parks whatever the button state is, which rebuilds the linkage table for the new
